The additional information kept per branch can drift apart from the branches the graph really has, and callers have no way to deal with that. As soon as one branch has no information, enumerating the branch infos fails with an exception, even if all the others are fine. In the other direction, information for branches that no longer exist just stays stored. Callers should be able to read only the infos that exist, find out which branches lack one, and clean out leftovers, learning how many went. Existing calls must behave exactly as they do today.

The branch information lives in `_branchInfo`, a dictionary keyed by the branch ID, while the list of branches comes from `GetBranches()`. Nothing in `AddBranchInfo` ties the two together: it stores whatever it is given under `bi.ID`, whether or not the graph knows such a branch. So the two sets can differ in both directions, and the public members give a caller no means to notice that or to repair it.

The first direction hurts when reading. `GetBranchInfos()` takes every ID from `GetBranches()` and indexes the dictionary with it. Suppose the graph has branches "A" and "B" and only "A" has an entry. Enumerating yields the info for "A" and then throws a KeyNotFoundException at "B". Because the `Select` is lazy, the exception appears in the caller's loop and not at the call, which makes it awkward to handle well.

The second direction is quieter. If the dictionary holds "A" and "X" while the graph only has "A", `GetBranchInfos()` returns just "A" and looks fine, but "X" remains in a field marked `[Serialized("bInfos")]`, so it is probably saved along with everything else. `HasAnyBranchInfo` counts it too: with only "X" left it says true although no existing branch has any information.

For reading I add an overload of `GetBranchInfos` with a `skipMissing` flag and let the parameterless form call it with false. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to. Making the existing method skip silently is the other obvious route, and I reject it: a caller who expects one info per branch would get a shorter sequence without any hint. With false, the new path runs the same `Select` over the same IDs, so "A" followed by the exception is still what comes out. With true, the example gives just the info for "A".

Skipping alone hides the gap, so a caller who wants to fill it needs to know where it is. `GetBranchesWithoutInfo()` returns "B" in the first example and an empty sequence once an info for "B" has been added. Both it and the skipping overload rest on a small `HasBranchInfo(id)`, which is useful in its own right. I build that check on `HasAnyBranchInfo` because that property already allows for `_branchInfo` being null, probably after loading data without that field. A null dictionary then simply means that every branch lacks information.

For the leftovers I add `RemoveUnusedBranchInfos()`, which drops entries whose ID is not among the branches and returns how many it dropped. For the dictionary with "A" and "X" it returns 1 and leaves "A"; a second call returns 0. I keep it an explicit call and do not run it from `AddBranchInfo`, since a caller may well add the info before the branch exists in the graph, and automatic cleaning would throw that entry away. The IDs to drop are collected into a list first, because removing from the dictionary while enumerating its keys is not safe on every framework version.

`FlatPathGraphMapper` and `FlatPathGraphMapperInt` derive from a variant of the base with four type parameters, which probably inherits from this class. It still has to be checked whether that variant already drops the info when a branch is removed; if so, the cleanup merely finds less to do. The same look should confirm that no derived class already has a member with one of the new names. The stored field and its key stay as they are, so saved data is unaffected.

A test needs only a tiny derived mapper with a fixed list of branches. It should pin down that the parameterless call still throws for "B", that skipping yields only "A", that the missing list is exactly "B", and that cleanup removes "X", keeps "A" and returns 1. A graph without branches is worth a case as well: there every entry counts as unused, and afterwards `HasAnyBranchInfo` is false.

@@ -13,6 +13,9 @@
     public abstract class FlatPathGraphMapperBase<T>
         where T : FlatPoint
     {
+        /// <summary>
+        /// Zusatzinformationen, abgelegt unter der ID des Abschnitts. Die Einträge können von den Abschnitten des Graphen abweichen.
+        /// </summary>
         [Serialized("bInfos")]
         protected Dictionary<string, BranchInfo> _branchInfo;
 
@@ -53,7 +56,27 @@
 
         public IEnumerable<BranchInfo> GetBranchInfos()
         {
-            return GetBranches().Select(id => _branchInfo[id]);
+            return GetBranchInfos(false);
+        }
+
+        /// <summary>
+        /// Liefert die Zusatzinformationen der Abschnitte des Graphen
+        /// </summary>
+        /// <param name="skipMissing">true, um Abschnitte ohne Zusatzinformationen auszulassen</param>
+        public IEnumerable<BranchInfo> GetBranchInfos(bool skipMissing)
+        {
+            var ids = GetBranches();
+            if (skipMissing)
+                ids = ids.Where(id => HasBranchInfo(id));
+            return ids.Select(id => _branchInfo[id]);
+        }
+
+        /// <summary>
+        /// Liefert die Abschnitte, zu denen keine Zusatzinformationen vorliegen
+        /// </summary>
+        public IEnumerable<string> GetBranchesWithoutInfo()
+        {
+            return GetBranches().Where(id => !HasBranchInfo(id));
         }
 
         public void AddBranchInfo(BranchInfo bi)
@@ -61,9 +84,30 @@
             _branchInfo[bi.ID] = bi;
         }
 
+        /// <summary>
+        /// Entfernt Zusatzinformationen, zu denen der Graph keinen Abschnitt enthält
+        /// </summary>
+        /// <returns>Anzahl der entfernten Einträge</returns>
+        public int RemoveUnusedBranchInfos()
+        {
+            if (!HasAnyBranchInfo)
+                return 0;
+
+            var branches = new HashSet<string>(GetBranches());
+            var unused = _branchInfo.Keys.Where(id => !branches.Contains(id)).ToList();
+            foreach (var id in unused)
+                _branchInfo.Remove(id);
+            return unused.Count;
+        }
+
         public bool HasAnyBranchInfo
         {
             get { return _branchInfo != null && _branchInfo.Count > 0; }
         }
+
+        public bool HasBranchInfo(string id)
+        {
+            return HasAnyBranchInfo && _branchInfo.ContainsKey(id);
+        }
     }
 }
